The code that saves the database information record is harder to read than what it does. Save carries a result flag set long before it means anything, a second name for its own argument, and a create-or-update decision spread over several assignments. The new GUID text is assembled by hand in steps, and the accessor for the repository cache has two separate exits for one answer. Make each of these say its result directly, so the next maintainer can check it at a glance. Behaviour must stay exactly as it is, including the stored GUID format.

Nothing here is broken; the trouble is the shape of the code. Save opens with bHasChanges set to false, although that value is never used: the only early exit in the method, when PreSave refuses, returns a literal false, and both later branches overwrite the flag. A reader still has to trace it to find that out. bIsNew has the same shape, starting as false and being switched on inside an if, when it is really just the answer to a question about the status.

The doSysDatabaseInfoTemp variable is a cast of the parameter to the type the parameter already has. It suggests a copy or a conversion, and neither happens: both names refer to the same object. The only cast that matters is the one to IDoDataControlObject, which is needed to reach GetPayloadCache. Applying that cast to the parameter itself calls the same method on the same object, so the extra name can go.

For bIsNew I want a single boolean expression over the two forced-new statuses. With ForceIsNewAndIsModified, the present code starts at false, enters the if and ends at true; the expression gives true at its first comparison. With ForceIsNewAndIsNotModified, the second comparison gives true in both forms. Any other status leaves the flag false today and makes both comparisons false afterwards. The old comment about testing whether the record can be saved describes something else, since this step only picks between creating and updating, so I will word it to say that.

The write itself then becomes one conditional expression that declares bHasChanges where it first has a meaning. Exactly one of cache.Create and cache.Update runs, with the same payloadCache, and the declaration comes after the PreSave check, so a refusal still returns before anything is written. I considered leaving the if and else in place and only dropping the initial value, which the compiler would accept, but two four-line branches that differ in one method name hide the choice more than they show it.

The GUID text is built by gluing braces around the default form and then reassigning the upper-cased string. The framework has a format specifier for precisely this shape: "B" gives the hyphenated digits in braces. For the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's steps give {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, and formatting with "B" followed by upper-casing gives the same 38 characters. I use ToUpperInvariant because this is an identifier and not text for a reader; the only letters are a to f, which upper-case the same way under every culture, so the result does not move. This text goes into the record through SetValue, so its format has to be identical, and the comment should explain the specifier instead of the concatenation.

In GetRepositoryCache the lock body returns early when the cache exists and otherwise creates it and returns it from a second place. Turning the test round, so that it creates when the field is null and then returns the field once, is the usual form of creation on first use. The first call finds null, creates the cache and returns it; the second finds the same instance and returns that.

Lazy would be the other obvious tool there, but I prefer not to use it. Its default mode remembers an exception thrown by the factory, whereas today a failing constructor leaves the field null and the next call tries again. It would also need the instance callback OnRepositoryErrorAction wired up in a constructor. Keeping the existing lock preserves both the retry and the guarantee that concurrent first calls build only one cache.

If tests are written around this, they should pin down the things that must not move: each forced-new status leads to a create and another status to an update, a refusal from PreSave returns false with neither call made, and a generated GUID is braced, hyphenated and upper-case. No signature changes, so nothing outside these methods should need to follow.

@@ -57,12 +57,9 @@
                 // A record that already has a GUID is left as it is, and the method returns true.
                 if (((BrObject)sysDatabaseInfo.Guid).IsNull())
                 {
-                    Guid guid = Guid.NewGuid();
-                    // Braces are added around the default hyphenated form and the text is
-                    // upper-cased, giving {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX} with upper-case
-                    // hex digits.
-                    string strGuid = "{" + guid + "}";
-                    strGuid = strGuid.ToUpper();
+                    // The "B" format puts the hyphenated form in braces; upper-casing it gives
+                    // {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX} with upper-case hex digits.
+                    string strGuid = Guid.NewGuid().ToString("B").ToUpperInvariant();
                     sysDatabaseInfo.Guid.SetValue(strGuid);
 
                     // The security layer is updated before the record is saved; if it refuses, the
@@ -111,23 +108,14 @@
 
         protected override bool Save(DoSysDatabaseInfo doSysDatabaseInfo)
         {
-            bool bHasChanges = false;
-
-            DoSysDatabaseInfo doSysDatabaseInfoTemp = (DoSysDatabaseInfo)doSysDatabaseInfo;
-
             AbwSysDatabaseRepositoryCache cache = GetRepositoryCache();
-            AbwSysDatabasePayloadCache payloadCache = (AbwSysDatabasePayloadCache)((IDoDataControlObject)doSysDatabaseInfoTemp).GetPayloadCache();
+            AbwSysDatabasePayloadCache payloadCache = (AbwSysDatabasePayloadCache)((IDoDataControlObject)doSysDatabaseInfo).GetPayloadCache();
             AbwSysDatabasePayloadRecord record = payloadCache.SysDatabasePayloadRecord;
 
-
-            // test if we can save it
-            bool bIsNew = false;
+            // Either forced-new status means create; every other status means update.
             PayloadStatus status = ((IPayloadRecord)record).Status;
-            if (status == PayloadStatus.ForceIsNewAndIsModified || status == PayloadStatus.ForceIsNewAndIsNotModified)
-            {
-                // force as new
-                bIsNew = true;
-            }
+            bool bIsNew = status == PayloadStatus.ForceIsNewAndIsModified
+                || status == PayloadStatus.ForceIsNewAndIsNotModified;
             
             // PreSave is the only gate here, since this Save makes no SysSecurity privilege check.
             if (PreSave(doSysDatabaseInfo, bIsNew) == false)
@@ -135,14 +123,7 @@
                 return false;
             }               
             
-            if (bIsNew)
-            {
-                bHasChanges = cache.Create(payloadCache);
-            }
-            else
-            {
-                bHasChanges = cache.Update(payloadCache);
-            }
+            bool bHasChanges = bIsNew ? cache.Create(payloadCache) : cache.Update(payloadCache);
 
             if (bHasChanges)
             {           
@@ -159,12 +140,10 @@
 			// The lock ensures that concurrent first calls create only one cache.
 			lock(m_RepoCacheLock)
 			{
-				if (m_RepoCache != null)
+				if (m_RepoCache == null)
 				{
-					return m_RepoCache;
+					m_RepoCache = new AbwSysDatabaseRepositoryCache(OnRepositoryErrorAction);
 				}
-			
-				m_RepoCache = new AbwSysDatabaseRepositoryCache(OnRepositoryErrorAction);
 				return m_RepoCache;
 			}
 		}
